The three damage-type branches in GearBonusEffects.Parse each repeat the same cleanup: drop the word "type", trim, parse the damage type and add it to damageTypes. They differ only in where the type text comes from. Any change to that cleanup has to be made three times and kept in step. The shared steps should live in one place, and parsing results must not change.

Parse has three branches that turn a phrase into an added damage type. They handle "bonus damage is", "bonus damage" and "damage bonus is". The "bonus damage is" and "damage bonus is" branches take the text after the phrase with Substring. The "bonus damage" branch takes the first space-separated word. After that, all three run the same four steps. They replace "type" with string.Empty, trim the result, call DamageTypeParser.Parse and add the value to bonusEffects.damageTypes. That tail is copied verbatim three times, blank line and all. The only real difference between the branches is where the candidate text is taken from. If someone changes how the type word is cleaned, such as stripping another filler word, they have to find and fix all three copies.

I want a small private static helper next to AddElementEffect, which already follows the same pattern. It takes the GearBonusEffects and the raw type text and does the cleanup, parse and add. Each branch then shrinks to its extraction step plus one call. I could instead merge the two "... is" branches by looking up which phrase matched and taking its length. That mixes extraction logic back together and would touch branch order, which is fragile in this method. Keeping the three branches and their order exactly as they are means no entry can be routed differently. The helper also sits with the other static parsing helpers rather than becoming an instance method, because Parse builds the object through a local.

Behaviour has to stay identical, so I keep the steps in the same sequence: Replace first, then Trim, then parse. For "bonus damage is fire type", Substring gives "fire type", removing "type" leaves "fire ", and trimming gives "fire". That parses to the fire type and adds one entry to damageTypes, both today and afterwards. For "lightning bonus damage", the first word "lightning" passes through unchanged and the result is likewise one added entry. Edge cases carry over unchanged. A bare "bonus damage is" entry still makes Substring throw, because extraction stays in the branch. Unknown words still reach DamageTypeParser.Parse with whatever it does for them. The "poison and shadow type" branch adds its two types directly and stays separate.

The explanatory comment in the first branch says that branch drops "type" and parses. After the change the helper does that, so I reword the comment to say the branch takes the rest and the helper cleans it. I also document the helper itself. No public member, field or signature changes, so DataAsset's call to Parse and everything that reads damageTypes are unaffected.

A test should pin the three spellings to the same outcome. Parsing "bonus damage is fire type", "fire bonus damage" and "damage bonus is fire" should each yield a damageTypes list with exactly one Fire entry. A combined string should keep entries in input order.

@@ -243,35 +243,20 @@
 			}
 			else if(trimEffect.Contains("bonus damage is"))
 			{
-				// Assumes the entry starts with the phrase. It takes the rest, drops the word
-				// "type" and parses what remains, so "bonus damage is fire type" gives "fire".
-				string damageTypePart = trimEffect.Substring("bonus damage is ".Length);
-				damageTypePart = damageTypePart.Replace("type", string.Empty);
-				damageTypePart = damageTypePart.Trim();
-
-				DamageType damageType = DamageTypeParser.Parse(damageTypePart);
-				bonusEffects.damageTypes.Add(damageType);
+				// Assumes the entry starts with the phrase. It takes the rest, and AddDamageType
+				// drops the word "type" and parses what remains, so "bonus damage is fire type"
+				// gives "fire".
+				AddDamageType(bonusEffects, trimEffect.Substring("bonus damage is ".Length));
 			}
 			else if(trimEffect.Contains("bonus damage"))
 			{
 				// Here the type is the first word, so "fire bonus damage" gives "fire".
 				string[] parts = trimEffect.Split(" ".ToCharArray());
-				string damageTypePart = parts[0];
-
-				damageTypePart = damageTypePart.Replace("type", string.Empty);
-				damageTypePart = damageTypePart.Trim();
-
-				DamageType damageType = DamageTypeParser.Parse(damageTypePart);
-				bonusEffects.damageTypes.Add(damageType);
+				AddDamageType(bonusEffects, parts[0]);
 			}
 			else if(trimEffect.Contains("damage bonus is"))
 			{
-				string damageTypePart = trimEffect.Substring("damage bonus is ".Length);
-				damageTypePart = damageTypePart.Replace("type", string.Empty);
-				damageTypePart = damageTypePart.Trim();
-
-				DamageType damageType = DamageTypeParser.Parse(damageTypePart);
-				bonusEffects.damageTypes.Add(damageType);
+				AddDamageType(bonusEffects, trimEffect.Substring("damage bonus is ".Length));
 			}
 			else if(trimEffect.Contains("recovery reduction"))
 			{
@@ -441,6 +426,19 @@
 		{
 			bonusEffects.resistances.Add(DamageTypeBonus.Create(damageType, percent));
 		}
+	}
+
+	/// <summary>
+	/// Drops the word "type" from the given text, trims it and adds the parsed damage type to
+	/// damageTypes, so "fire type" adds Fire.
+	/// </summary>
+	private static void AddDamageType(GearBonusEffects bonusEffects, string damageTypePart)
+	{
+		damageTypePart = damageTypePart.Replace("type", string.Empty);
+		damageTypePart = damageTypePart.Trim();
+
+		DamageType damageType = DamageTypeParser.Parse(damageTypePart);
+		bonusEffects.damageTypes.Add(damageType);
 	}
 
 	/// <summary>
